On the 166 declaration screen, asking for the blank Excel template can end with nothing useful. If the current declaration type has no template, nothing happens and the user cannot tell whether the click registered. If the template cannot be saved or opened, the error goes straight up to the calling form with no advice.

Tell the user in Vietnamese when the type has no template. When opening fails, name the template, suggest what to try and include the error detail, instead of letting the exception escape. The types that have a template today must still open the same one.

FileMau switches on _kykekhai.Loai and, for each type it knows, hands an embedded workbook to FormatProcess.SaveAndRunFileEmbedded. There are seven known types and four workbooks, since the M02, M03 and M04 cases each cover a pair. Everything else lands in default, which is a bare break. The method returns void, so neither the user nor the caller learns that nothing was opened.

The second gap is failure. None of the four calls has any protection around it, so whatever the helper throws leaves FileMau. The form that owns this control calls FileMau() as a plain statement, and whether something above it catches the exception still has to be checked. Even if something does, it probably cannot say which template was involved or what the user should try, because that knowledge sits here, where the type is turned into a file.

The way the calls are written makes this awkward to improve in place. Every case spells out the full resource name four times, three as strings and once inside an array. Wrapping each in its own error handling would mean four copies of the same catch blocks on top of sixteen copies of the names. So I want one private method that takes a file name, builds the resource name, makes the call and deals with failure. Each case then says only which file it wants, and the long prefix lives in one constant, ThuMucFileMau.

I keep the switch rather than moving the mapping into a dictionary keyed by int. The switch compares Loai with integer constants and compiles as it stands, whereas a dictionary lookup would depend on the exact declared type of Loai, which could be nullable. The paired case labels also already express the sharing of templates well. A table would add risk and buy nothing for four files.

Take a declaration of type QD166_M02_KBQ. Today the helper receives "vBHXH.DataFiles.MODEL_QD166.M02_DTNguoiBenhBHYT.xlsx" in all four positions. Afterwards the case passes "M02_DTNguoiBenhBHYT.xlsx", the constant supplies "vBHXH.DataFiles.MODEL_QD166." with its trailing dot, and the joined string is character for character the same, again used in all four positions. The dot is the one detail to get right, because a resource name without it matches nothing. On the success path, then, the user sees no difference.

Now take a type that has no case label. Today default breaks and the screen stays silent. Afterwards default calls BaoChuaCoFileMau, which shows "Loại hồ sơ đang chọn chưa có file mẫu." with an information icon, and then breaks. I choose information rather than error because nothing has gone wrong: the program simply has no workbook for that type. I also prefer this to throwing, since an exception would turn a harmless situation into a failure for the calling form.

For real failures I separate the causes a user can act on. A Win32Exception is what Windows typically gives when it cannot start a program for a file, so the advice there is to check that the machine has software that opens .xlsx files. An IOException or UnauthorizedAccessException points at the saved copy, and the usual reason is that an earlier copy is still open in Excel, so the advice is to close it and check write access. Anything else gets a neutral suggestion to try again or contact support.

These categories are educated guesses about what the helper lets through; it may well handle some failures itself, in which case the matching branch simply never runs. That is why the message always carries ex.Message as well. FileNotFoundException, for instance, is a kind of IOException, so it would receive the advice about a copy left open. The wording is therefore conditional, starting with "Nếu file đang mở trong Excel", and the detail line still gives the true cause.

Suppose the helper throws an IOException while opening the M03 template. Today it passes out of FileMau unchanged. With the new method the user gets a box headed "File mẫu" that says "Không mở được file mẫu M03_DTNoiTru.xlsx.", then the advice, then "Chi tiết: " with the exception text, and FileMau returns normally. That is a visible change for the calling form: it no longer receives these exceptions. Since FileMau returns nothing and the form uses it as a bare statement, I think that is the right trade, but any handler there that reports the same failure would become idle.

I considered returning a bool or a status from FileMau and letting the form show the message. That would push the template names and the advice into a class that should not need them, and it would alter a public signature for the sake of one caller. Keeping FileMau as a public void method with no parameters means the existing call compiles untouched. The messages use MessageBox, and System.Windows.Forms is already imported here. Win32Exception and IOException need System.ComponentModel and System.IO, so those two imports come along.

The comments have to follow. The one above the switch says an unlisted type opens nothing, which is still true but no longer the whole story, so it should say that the user is told. The remark about the same resource name being passed for all four arguments belongs next to the single remaining call. The summary at the top of the file should also mention that the screen reports a missing or unopenable template, because that is now part of its job.

A test should pin the mapping first: each of the seven types must produce exactly the full resource name it produces today, with both members of each pair giving the same one. Then an unlisted type must lead to the information message and no call to the helper. Both the helper and MessageBox are called statically, so this is probably a manual check in practice: open each template once, open one again while its copy is held by Excel, and confirm that the form stays usable after any message closes.

@@ -1,12 +1,15 @@
 /*
  * Supports one screen of the 166 forms. It opens the blank Excel template that matches the current
- * declaration type. It tells the grid helper which columns are drop-downs, depending on which grid
+ * declaration type, and tells the user when that type has no template or the template cannot be
+ * opened. It tells the grid helper which columns are drop-downs, depending on which grid
  * is passed. It also checks two kinds of typed text: a ';'-separated list of days off, and a
  * "number period" batch entry. Both check methods turn any exception into false, so callers only
  * ever get a yes or no.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -24,34 +27,90 @@
         /// </summary>
         public void FileMau()
         {
-            // The declaration type picks the embedded template. Any type not listed falls through
-            // to default and opens nothing.
+            // The declaration type picks the embedded template. Any type not listed goes to
+            // default, which opens nothing and tells the user that there is no template.
             switch (_kykekhai.Loai)
             {
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M01:
-                    // The same resource name is passed for all four arguments of the helper.
-                    FormatProcess.SaveAndRunFileEmbedded(@"vBHXH.DataFiles.MODEL_QD166.M01_DTTNgoaiGioHanhChinh.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M01_DTTNgoaiGioHanhChinh.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M01_DTTNgoaiGioHanhChinh.xlsx", new string[] { @"vBHXH.DataFiles.MODEL_QD166.M01_DTTNgoaiGioHanhChinh.xlsx" });
+                    MoFileMau("M01_DTTNgoaiGioHanhChinh.xlsx");
 
                     break;
 
                 // These two types fall through to one case, so they share one template.
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M02_BIEN:
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M02_KBQ:
-                    FormatProcess.SaveAndRunFileEmbedded(@"vBHXH.DataFiles.MODEL_QD166.M02_DTNguoiBenhBHYT.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M02_DTNguoiBenhBHYT.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M02_DTNguoiBenhBHYT.xlsx", new string[] { @"vBHXH.DataFiles.MODEL_QD166.M02_DTNguoiBenhBHYT.xlsx" });
+                    MoFileMau("M02_DTNguoiBenhBHYT.xlsx");
                     break;
 
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M03:
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M03_BIEN:
-                    FormatProcess.SaveAndRunFileEmbedded(@"vBHXH.DataFiles.MODEL_QD166.M03_DTNoiTru.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M03_DTNoiTru.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M03_DTNoiTru.xlsx", new string[] { @"vBHXH.DataFiles.MODEL_QD166.M03_DTNoiTru.xlsx" });
+                    MoFileMau("M03_DTNoiTru.xlsx");
                     break;
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M04:
                 case (int)ELoaiHSKhamChuaBenhBHYT.QD166_M04_BIEN:
-                    FormatProcess.SaveAndRunFileEmbedded(@"vBHXH.DataFiles.MODEL_QD166.M04_DTKCBThai8.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M04_DTKCBThai8.xlsx", $@"vBHXH.DataFiles.MODEL_QD166.M04_DTKCBThai8.xlsx", new string[] { @"vBHXH.DataFiles.MODEL_QD166.M04_DTKCBThai8.xlsx" });
+                    MoFileMau("M04_DTKCBThai8.xlsx");
                     break;
                 default:
+                    BaoChuaCoFileMau();
                     break;
             }
         }
+        // All templates of this screen share this resource prefix, so FileMau only names the file.
+        // The trailing dot is part of the resource name.
+        private const string ThuMucFileMau = "vBHXH.DataFiles.MODEL_QD166.";
+        private const string TieuDeFileMau = "File mẫu";
+
+        /// <summary>
+        /// Mở file mẫu nhúng sẵn, báo cho người dùng nếu không mở được
+        /// </summary>
+        /// <param name="tenFile">Tên file mẫu, không kèm thư mục</param>
+        private void MoFileMau(string tenFile)
+        {
+            string resource = ThuMucFileMau + tenFile;
+            try
+            {
+                // The same resource name is passed for all four arguments of the helper.
+                FormatProcess.SaveAndRunFileEmbedded(resource, resource, resource, new string[] { resource });
+            }
+            catch (Win32Exception ex)
+            {
+                // Windows could not start a program for the saved file.
+                BaoLoiFileMau(tenFile, "Hãy kiểm tra máy đã cài phần mềm đọc file .xlsx.", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The usual cause is an earlier copy of the template that is still open.
+                BaoLoiFileMau(tenFile, "Nếu file đang mở trong Excel, hãy đóng lại rồi thử lại. Nếu không, hãy kiểm tra quyền ghi file.", ex);
+            }
+            catch (Exception ex)
+            {
+                BaoLoiFileMau(tenFile, "Hãy thử lại hoặc liên hệ bộ phận hỗ trợ.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Báo lỗi mở file mẫu kèm gợi ý xử lý
+        /// </summary>
+        /// <param name="tenFile">Tên file mẫu</param>
+        /// <param name="goiY">Gợi ý cho người dùng</param>
+        /// <param name="ex">Lỗi gốc</param>
+        private void BaoLoiFileMau(string tenFile, string goiY, Exception ex)
+        {
+            // The original error text is always shown, because the advice is only a likely cause.
+            string noiDung = $"Không mở được file mẫu {tenFile}." + Environment.NewLine
+                + goiY + Environment.NewLine + Environment.NewLine
+                + "Chi tiết: " + ex.Message;
+            MessageBox.Show(noiDung, TieuDeFileMau, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Báo loại hồ sơ hiện tại chưa có file mẫu
+        /// </summary>
+        private void BaoChuaCoFileMau()
+        {
+            MessageBox.Show("Loại hồ sơ đang chọn chưa có file mẫu.", TieuDeFileMau, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Combobox != 0-0
         /// </summary>
